When a post's tags change, tag use counts can end up wrong. Clearing the tag field stores a tag with an empty name, because splitting an empty string still yields one piece. A name typed twice is also miscounted: repeating a tag that is already there leaves the count alone, yet taking both copies out later lowers it twice. After an edit, each count should move by exactly the difference in how often the name appears before and after, and an empty name should never be counted up. Counts decide when a tag is deleted, so drift can remove tags still in use.

The purpose of `num` is to say how many current uses a tag has, and `Reduce` trusts it enough to delete the row once it reaches zero or below. That makes `Edit` the sensitive spot: it receives the tag names before and after, and whatever it gets wrong stays in the stored number until a later change happens to delete the row. A wrong number is therefore more than a cosmetic fault in a list of tags.

At present `Edit` asks only whether a name occurs in the other array. A name in `newTags` goes into `addList` when no element of `oldTags` equals it, and `removeList` is the mirror image. Membership is a yes or no question, while the count is a quantity. The two agree as long as every name occurs at most once on each side, and they part ways as soon as one is repeated.

Take a tag a with `num` at 5, one of those uses belonging to the post being changed. Going from {a} to {a, a}, the present lines find a on both sides and leave 5. Going from {a, a} to {b}, `removeList` holds a twice, so `Reduce` runs twice and leaves 3. The post only ever contributed one use, so the right answer is 4. With the difference in occurrences the first step gives 6 and the second gives 4.

The second fault is the empty name. I know that the blog service calls `Edit` with the old and new tag strings split on commas, and splitting an empty string gives an array with one empty element. Going from {a} to that array, `addList` holds the empty name, `Add` finds no stored tag for it, and a row is inserted with an empty name, an empty intro and `num` at 1. The blog service checks the length before it calls `Add` directly, so the intent is clear; only the path through `Edit` misses the check.

One tempting remedy is to drop duplicates from both arrays, so that a post counts at most once per tag. I decide against it because `Add` counts each call, and the blog service probably calls it once per piece when a post is created. A post created with a, a would then contribute two uses while a later change could take back only one. Counting occurrences agrees with how `Add` and `Reduce` already work, one use per call.

So for each distinct name in the new array I compute its occurrences there minus its occurrences in the old array, and raise the tag if the result is positive. For each distinct name in the old array I do the reverse and lower it. A name with equal occurrences on both sides gives zero and is not touched, which is what happens today for the ordinary unchanged tag. For names that occur once, the outcome is the same as under the membership test.

Since the difference can exceed one, I want to apply it in one go. Calling `Add` twice for a new name c means a lookup and an insert at 1, then a lookup and an update to 2. A private `AddUses` that takes the number of uses does one lookup and one insert at 2. `Add` keeps its signature and passes 1, so existing calls get the insert at 1 or the increment by 1 that they get today. `ReduceUses` stands behind `Reduce` in the same way.

Lowering in one step also needs a check against the zero rule. Suppose a has `num` at 1 and two uses are taken out. Today the first `Reduce` brings it to 0 and deletes the row, and the second finds no tag and does nothing. In one step the number becomes -1, which the existing comparison with zero or below also catches, so the row is deleted once. The result is equal, and the rule about missing tags being ignored stays where it is.

I keep the rises ahead of the drops, as the two loops do now. The names are compared with ==, so going from Net to net counts as one rise and one drop. If the database compares names without regard to case, which still has to be checked, both would land on the same row. Raising first takes 1 to 2 and back to 1, whereas lowering first would delete the row and create a fresh one, losing its id and intro.

For empty names I block only the rise. A row with an empty name may already be stored, and today it is lowered when the post gets a real tag again. If I ignored empty names in both directions, such a row could no longer shrink through this path. Letting the drop through costs nothing when no such row exists, because lowering a missing tag is ignored. Names made of spaces are left as they are, since trimming would change which tags are matched.

There is one consequence for numbers that have already drifted. If a post went from {a} to {a, a} under the present rule, its extra use was never counted. If that was the only post using a, the number is 1, and going back to {a} now lowers it to 0 and deletes the tag, where today it would stay at 1. I accept that, because the method has only the two arrays and cannot tell which past uses were counted. Repairing stored numbers would need a recount over all posts, which is a separate job.

Counting the occurrences of a name by scanning the array for each distinct name is quadratic, but so are the nested loops it replaces, and a post probably has only a handful of tags. A dictionary per side would bring more code without a visible gain. `Distinct` and `Count` with a predicate come from `System.Linq`, which the present `Where` calls already rely on, so no new import is needed. The intro passed for a tag created here is still the name itself.

The number of uses is a plain `int` added to and subtracted from `num`. The present lines assign 1 to it, increment it and compare it with 0, so it is probably an `int` as well, but the entity should be checked because a narrower type would not accept the compound assignment. The class summary also needs correcting, as it says `Edit` calls `Add` and `Reduce` for names found on one side only.

Tests should pin down the numbers after each call. From {a, b} to {b, c, c}, a falls by one, b receives no write and c is created at 2. From {a} to {a, a} and on to {b}, a starting at 5 passes through 6 and ends at 4. From {a} to a single empty name, no tag with an empty name is stored, while an already stored one falls by one on the way back to {a}. Single calls to `Add` and `Reduce` should keep moving the number by one.

@@ -2,7 +2,8 @@
  * Static tag service over Factory.Tag. Lookups and pages pass straight through, and Add, Reduce
  * and Edit keep each tag's num as a count of current uses. Add creates a tag at 1 or increments
  * it, and Reduce decrements it and deletes it at zero or below. Edit compares old and new tag
- * arrays and calls Add for names only in the new array and Reduce for names only in the old one.
+ * arrays and moves each num by the difference in how often the name occurs in them. An empty name
+ * is never counted up there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +66,42 @@
 
         internal static void Add(IDbProvider provider, string name, string intro)
         {
+            AddUses(provider, name, intro, 1);
+        }
+
+        // Raises the num of one tag by uses, with one lookup and one write. A missing tag is created.
+        private static void AddUses(IDbProvider provider, string name, string intro, int uses)
+        {
             lb_tag tag = Get(provider,name);
             if (tag == null)
             {
                 tag = new lb_tag();
-                // A new tag gets its name as given and starts with one use.
+                // A new tag gets its name as given and starts with the uses being added.
                 tag.name = name;
                 tag.intro = intro;
-                tag.num = 1;
+                tag.num = uses;
                 Factory.Tag.Insert(provider, tag);
             }
             else
             {
-                tag.num++; ;
+                tag.num += uses;
                 Factory.Tag.Update(provider, tag);
             }
         }
 
         internal static void Reduce(IDbProvider provider, String name)
         {
+            ReduceUses(provider, name, 1);
+        }
+
+        // Lowers the num of one tag by uses, with one lookup and at most one write.
+        private static void ReduceUses(IDbProvider provider, String name, int uses)
+        {
             // Names with no stored tag are ignored.
             lb_tag tag = Get(provider, name);
             if (tag != null)
             {
-                tag.num--;
+                tag.num -= uses;
                 // Reaching zero or below removes the row instead of keeping a zero count.
                 if (tag.num <= 0)
                 {
@@ -105,43 +118,40 @@
         {
             // Names are compared with ==, which is case-sensitive, so "Net" and "net" count as
             // different tags.
-            var addList = newTags.Where(t =>
+            //
+            // For old {a, b} and new {b, c, c}, this raises c by two and lowers a by one, leaving b
+            // unchanged. All rises run before the drops, so a row that both of them reach is not
+            // deleted and created again.
+            foreach (string name in newTags.Distinct())
             {
-                foreach (string tt in oldTags)
+                int rise = CountUses(newTags, name) - CountUses(oldTags, name);
+
+                // Splitting an empty tag field gives one empty name, which is not a tag.
+                if (rise > 0 && name.Length > 0)
                 {
-                    if (tt == t)
-                    {
-                        return false;
-                    }
+                    // The name is also passed as the intro, so a tag created here has intro equal
+                    // to its name.
+                    AddUses(provider, name, name, rise);
                 }
-                return true;
-            });
-
-            var removeList = oldTags.Where(t =>
-            {
-                foreach (string tt in newTags)
-                {
-                    if (tt == t)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            });
-
-            // For old {a, b} and new {b, c}, this adds c and reduces a, leaving b unchanged. A
-            // name repeated in newTags is added once per occurrence.
-            foreach (string add in addList)
-            {
-                // The name is also passed as the intro, so a tag created here has intro equal to
-                // its name.
-                Add(provider, add, add);
             }
 
-            foreach (string remove in removeList)
+            foreach (string name in oldTags.Distinct())
             {
-                Reduce(provider, remove);
+                int drop = CountUses(oldTags, name) - CountUses(newTags, name);
+
+                // Empty names are let through here, so that an empty tag stored earlier can still
+                // be lowered and deleted.
+                if (drop > 0)
+                {
+                    ReduceUses(provider, name, drop);
+                }
             }
+        }
+
+        // Returns how many times name occurs in tags.
+        private static int CountUses(string[] tags, string name)
+        {
+            return tags.Count(t => t == name);
         }
 
         #endregion
